Magnetic declination data gets a single chance to load. If magdec.bgl is missing or locked at the moment the object is created, that object stays without data for good, even when the file becomes readable moments later. An empty file is worse: IsLoaded answers true although there is nothing to look up. Route bearings and simulator headings depend on this data, so a brief hiccup should not spoil a whole session. Declination should start working within a few seconds of use once the file is readable, without hammering the disk meanwhile, and IsLoaded should be true only when there is content.

The constructor is the only place here that fills _data. It calls ReadAllBytes on magdec.bgl in the database folder, and a bare catch swallows whatever goes wrong. After a failure _data is null, IsLoaded is false, and neither IsLoaded nor any of the three query methods tries the read again. The outcome of one moment therefore decides the whole lifetime of the object.

That lifetime is probably long. There is a static _instance field, and the header says ResetInstance only sets it to null, which suggests that the delegate behind Instance hands out one shared object. I cannot confirm that from this class alone, but the weakness holds for any object that outlives its failed read. Route bearings and the simulator's magnetic heading both go through Instance and GetDeclinationOnDate, so both suffer from the same bad start.

The second fault is in what counts as loaded. ReadAllBytes returns a zero-length array for an empty file, not null, and IsLoaded only asks whether _data is null. A file that has just been created and not yet filled therefore passes as good data. Any retry that relies on _data being null would also skip this case, so the two faults have to be solved together.

I want the read in a method of its own, LoadData, which the constructor calls once just as it reads today. LoadData puts the bytes in a local and stores them in _data only if there is at least one. That keeps null as the single meaning of "no data", so IsLoaded can keep its simple comparison. The swallowing stays: a missing file does not make construction throw today, and it should not start to.

A second method, EnsureLoaded, decides whether another attempt is due. It returns at once when _data is set, so the normal case costs one field check. GetDeclination, GetDeclinationOnDate and GetAnnualChange each call it before fetching their delegate, because the delegate receives this instance and probably reads _data from it. IsLoaded calls it too. A caller that checks IsLoaded first and gives up on false would otherwise never reach a query, and the object would stay stuck exactly as it does now.

The simplest alternative is to read again on every query while _data is null. The simulator side probably asks for a heading very often, and each failure would then cost a disk access and a swallowed exception. So I space the attempts at least 5000 milliseconds apart. Dropping the shared instance after a failure is another route, but it does nothing for code that already holds the object, and it would depend on how the delegate behind Instance creates a new one.

For the spacing I use Environment.TickCount, since a change to the system clock does not disturb it. The counter wraps, so I subtract without overflow checking and treat the difference as unsigned, which gives the right elapsed time across the wrap. The time is noted after the attempt finishes, not before, so a slow failing read on a sluggish drive still gets the full pause. A lock around the decision keeps two threads from reading the file at once, and the second thread checks _data again once it is inside.

Take a file that is locked when the object is built and free one second later. Today IsLoaded is false after ten seconds and after ten hours. With the new behaviour a question at two seconds still gets false, because 2000 is below 5000, while a question at six seconds triggers a read and gets true. Now take a file of zero bytes: today _data is an empty array and IsLoaded is true. Afterwards _data stays null, IsLoaded is false, and once the file has content the next attempt that is due picks it up.

Some things I leave alone on purpose. When the file reads properly the first time, the queries pass the same instance and the same arguments to the same delegates, so results do not move. I add no range checks on coordinates, because the simulator caller passes a heading as the first argument and a check on latitude would break it. With an empty file the delegates now meet a null _data instead of an empty array, so how they react to null still has to be checked. A file that is only partly written but not empty is still accepted; telling that apart needs knowledge of the format that does not belong in this fix.

Tests should cover a missing file that appears later, with IsLoaded false before the interval has passed and true after it, and an empty file that reports false and recovers once filled. One more should show that a query alone, without IsLoaded being asked first, also brings the data in. The comment on IsLoaded credits only the constructor's read, so it has to change, and the header should mention the later attempts.

@@ -1,5 +1,6 @@
 /*
- * Reads magdec.bgl from the database folder into memory when the object is constructed.
+ * Reads magdec.bgl from the database folder into memory when the object is constructed. While that
+ * has not produced any data, later queries try the read again, with a pause between attempts.
  * Declination, dated declination and annual change for a position are each answered by a delegate
  * obtained from Module1.Invoke, which receives this instance. Instance is also produced by such a
  * delegate, and ResetInstance only sets the static _instance field to null.
@@ -12,6 +13,12 @@
     private static MagneticDeclination _instance;
     private byte[] _data;
 
+    // Shortest pause between two attempts to read the file while no data is held.
+    private const uint RetryIntervalMilliseconds = 5000;
+
+    private readonly object _loadLock = new object();
+    private int _lastAttempt;
+
     /// <summary>
     /// This is evaluated on every access by calling a delegate that takes no arguments.
     /// </summary>
@@ -20,16 +27,53 @@
 
     public MagneticDeclination()
     {
+        LoadData();
+    }
+
+    /// <summary>
+    /// Makes one attempt to read the file and notes when that attempt ended.
+    /// </summary>
+    private void LoadData()
+    {
         try
         {
-            // A failed read is swallowed, which leaves _data null, and IsLoaded then reports
-            // false.
-            _data =
+            // A failed read is swallowed, which leaves _data null, and EnsureLoaded can then try
+            // again later.
+            byte[] data =
                 System.IO.File.ReadAllBytes(DataPaths.GetFolder(DataPaths.Folder.Database) +
                                             "/magdec.bgl");
+
+            // An empty file has nothing to look up, so it counts as not loaded.
+            if (data.Length > 0)
+            {
+                _data = data;
+            }
         }
         catch
         {
+        }
+
+        _lastAttempt = System.Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Reads the file again if no data is held and the last attempt is long enough ago.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (_data != null)
+        {
+            return;
+        }
+
+        lock (_loadLock)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsed = unchecked((uint)(System.Environment.TickCount - _lastAttempt));
+            if (_data == null && elapsed >= RetryIntervalMilliseconds)
+            {
+                LoadData();
+            }
         }
     }
 
@@ -40,14 +84,23 @@
     }
 
     /// <summary>
-    /// True only when the constructor's file read succeeded.
+    /// True only when the file's content is held in memory. Asking may trigger another read.
     /// </summary>
-    public bool IsLoaded { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get => _data != null; }
+    public bool IsLoaded
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get
+        {
+            EnsureLoaded();
+            return _data != null;
+        }
+    }
 
     public float GetDeclination(double latitude, double longitude)
     {
         try
         {
+            EnsureLoaded();
             return ((DeclinationQuery)Module1.Invoke.Invoke(12635)).Invoke(this, latitude, longitude);
         }
         catch
@@ -60,6 +113,7 @@
     {
         try
         {
+            EnsureLoaded();
             // The date is forwarded unchanged as a double, alongside the coordinates.
             return ((DeclinationOnDateQuery)Module1.Invoke.Invoke(12636)).Invoke(this, latitude, longitude, date);
         }
@@ -73,6 +127,7 @@
     {
         try
         {
+            EnsureLoaded();
             // This takes the same arguments as the dated query but goes to a separate delegate
             // key.
             return ((AnnualChangeQuery)Module1.Invoke.Invoke(12637)).Invoke(this, latitude, longitude, date);
